The company test helper always creates exactly one establishment with one emission point, both with the fixed code "001". A General test that needs a company with a branch, or with two points of sale in one establishment, has to build and save those rows by hand. Let a test ask for the number of establishments and of emission points in each, and let it add one to something already saved and get the saved row back. Codes must be numbered within their parent. A call that asks for nothing special must produce the same company as today.

Today `empresa` saves the company, then writes one `gen_establecimiento` and one `gen_punto_emision` inline. Every descriptive value on those two rows is a literal: the establishment is "MATRIZ" with `codigo_sri` "001", and the point is "CAJA1", "CAJA 1" and again "001". Nothing in the signature lets a test change how many there are, because `nombre` is the only parameter.

The method also returns only `controlador.genEmpresa`, so the two rows below it stay in local variables. A test that wants a second emission point has to find the establishment again, fill in the dates and codes itself and repeat the `persistir` assertion. That is the work this class exists to take away, and a copied literal "001" would give two siblings the same code.

The need has two halves. One is a company that comes out with a given shape, which suits two counts on `empresa`. The other is adding a single row and holding on to it, which suits a helper per row that returns the saved entity, as `empresa` and `tercero` do. The first can be built on the second, so the field values live in one place: `empresa` loops over the numbers and calls `establecimiento` and `puntoEmision`.

I considered passing lists of ready-made entities into `empresa` instead. It would be more flexible, but the caller would then have to supply the dates, the activity catalog id and the codes, which is the tedious part. A plain number is enough to derive everything that differs between siblings, so `numero` is what the new helpers take.

Existing calls decide the defaults. The tests call `Datos.empresa()` with no arguments, and the comment in the method says that `EmpresaTests` relies on exactly one establishment and one emission point. Both counts therefore default to 1 and come after `nombre`, so a call that passes only a name keeps its meaning too. I keep the remark about `EmpresaTests`, reworded so that it speaks of the defaults.

With a bare `empresa()`, the present lines save "MATRIZ" with code "001" and below it "CAJA1", "CAJA 1" with code "001". Under the new lines each loop runs once with 1, `codigoSri(1)` gives "001", the establishment takes the "MATRIZ" branch, and "CAJA" plus 1 gives "CAJA1". The stored values are the same apart from the timestamps, the generated ids and the values from `unico`, and the save order is still company, establishment, emission point.

With `empresa(establecimientos: 2, puntosPorEstablecimiento: 2)`, which does not compile today, the result is "MATRIZ" with "001" and "SUC002", named "SUCURSAL 2", with "002". Each of them gets "CAJA1" with "001" and "CAJA2" with "002". Point numbers restart under each establishment, because the code belongs to the point within its parent. That repeats "CAJA1" inside one company; the controller probably accepts it, since the points have different parents, but that still has to be checked when the first test uses it.

The code is three digits wide, so `codigoSri` formats with "D3" and first asserts that the number lies between 1 and 999. Without that check 1000 would become a four-digit code and 0 would become "000", and the failure, if there were one, would surface further away. A count of 0 on `empresa` simply skips the loop and leaves a company without establishments, which is a reasonable thing to ask for. The branch mnemonic "SUC002" is as long as "MATRIZ", so it should fit the same column.

`puntoEmision` takes the saved `gen_establecimiento` and not a bare id. The inner loop already holds that entity, and a test gets the same object back from `establecimiento`, so nobody has to unpack an id. `establecimiento` takes the company id as an int, which matches how `tercero` and `cuentaCorreo` receive theirs. Numbering is left to the caller when a row is added later: after a default company the next establishment is number 2. Working out the next free number would mean a query in a helper that should stay predictable.

A test should pin down the default shape first, one establishment and one point both with "001", and then the two-by-two case with its codes and the parent of each point. A third case could add establishment 2 to a default company and check that the returned row carries a generated id and the right `id_empresa`. The opening comment also needs a few words, since it describes what each helper does and says that values come from `unico`, while these codes come from the number.

@@ -2,8 +2,9 @@
  * Builds the rows the General tests need through the same controllers the program uses. Each
  * helper asserts that persistir succeeded and returns the saved entity with its generated ids.
  * Values come from unico, so tests that share one database never collide on identification numbers
- * or names. empresa copies its catalog ids from company 1, tercero looks catalog ids up by group
- * and mnemonic, and cuentaCorreo only builds an account that has not been saved.
+ * or names; establishments and emission points are numbered within their parent instead. empresa
+ * copies its catalog ids from company 1, tercero looks catalog ids up by group and mnemonic, and
+ * cuentaCorreo only builds an account that has not been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,24 @@
         /// </summary>
         public static string unico() => Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant();
 
+        /// <summary>Three-digit code of an establishment or emission point within its parent: 2 gives "002".</summary>
+        static string codigoSri(int numero)
+        {
+            Assert.InRange(numero, 1, 999);
+            return numero.ToString("D3");
+        }
+
         /// <summary>
         /// Resolves a catalog id from its group and mnemonic, such as ("TIPTER", "CLI") for the
         /// customer type used by tercero.
         /// </summary>
         public static int catalogo(string grupo, string nemonico) => new CatalogoControlador().obtenerPorCodigoGrupoPorCodigoCatalogo(grupo, nemonico).id_catalogo_general;
 
-        /// <summary>A new company with the seed company's catalog choices, one establishment and one emission point.</summary>
-        public static gen_empresa empresa(string nombre = null)
+        /// <summary>
+        /// A new company with the seed company's catalog choices and the given number of establishments,
+        /// each with the given number of emission points; one of each unless the test asks for more.
+        /// </summary>
+        public static gen_empresa empresa(string nombre = null, int establecimientos = 1, int puntosPorEstablecimiento = 1)
         {
             // Company 1 must exist; its catalog ids are already valid, which saves looking up each
             // one for the new company.
@@ -52,16 +63,15 @@
             // The company must be saved first, because the establishment below reads its generated
             // id_empresa back from controlador.genEmpresa.
             Assert.True(controlador.persistir(), controlador.mensaje);
-            var establecimiento = new EstablecimientoControlador();
             // The order company, establishment, emission point matters: each row takes the id
-            // generated for the one before it.
-            establecimiento.genEstablecimiento = new gen_establecimiento { fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_empresa = controlador.genEmpresa.id_empresa, id_actividad_economica = catalogo("ACTECO", "COMMEN"), nemonico = "MATRIZ", nombre = "MATRIZ", codigo_sri = "001" };
-            Assert.True(establecimiento.persistir(), establecimiento.mensaje);
-            var punto = new PuntoEmisionControlador();
-            // EmpresaTests relies on a new company having exactly this one establishment and one
-            // emission point.
-            punto.genPuntoEmision = new gen_punto_emision { fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_establecimiento = establecimiento.genEstablecimiento.id_establecimiento, nemonico = "CAJA1", nombre = "CAJA 1", codigo_sri = "001" };
-            Assert.True(punto.persistir(), punto.mensaje);
+            // generated for its parent. EmpresaTests relies on the defaults giving exactly one
+            // establishment and one emission point.
+            for (int numero = 1; numero <= establecimientos; numero++)
+            {
+                gen_establecimiento guardado = establecimiento(controlador.genEmpresa.id_empresa, numero);
+                for (int numeroPunto = 1; numeroPunto <= puntosPorEstablecimiento; numeroPunto++)
+                    puntoEmision(guardado, numeroPunto);
+            }
             return controlador.genEmpresa;
         }
 
@@ -87,6 +97,33 @@
             return tercero;
         }
 
+        /// <summary>Saves one establishment of a company: number 1 is "MATRIZ", number 2 is the branch "SUC002".</summary>
+        public static gen_establecimiento establecimiento(int idEmpresa, int numero)
+        {
+            string codigo = codigoSri(numero);
+            var controlador = new EstablecimientoControlador();
+            controlador.genEstablecimiento = new gen_establecimiento
+            {
+                fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_empresa = idEmpresa, id_actividad_economica = catalogo("ACTECO", "COMMEN"),
+                nemonico = numero == 1 ? "MATRIZ" : "SUC" + codigo, nombre = numero == 1 ? "MATRIZ" : "SUCURSAL " + numero, codigo_sri = codigo
+            };
+            Assert.True(controlador.persistir(), controlador.mensaje);
+            return controlador.genEstablecimiento;
+        }
+
+        /// <summary>Saves one emission point of a saved establishment: number 2 is "CAJA2" with code "002".</summary>
+        public static gen_punto_emision puntoEmision(gen_establecimiento establecimiento, int numero)
+        {
+            var controlador = new PuntoEmisionControlador();
+            controlador.genPuntoEmision = new gen_punto_emision
+            {
+                fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_establecimiento = establecimiento.id_establecimiento,
+                nemonico = "CAJA" + numero, nombre = "CAJA " + numero, codigo_sri = codigoSri(numero)
+            };
+            Assert.True(controlador.persistir(), controlador.mensaje);
+            return controlador.genPuntoEmision;
+        }
+
         /// <summary>
         /// Only builds the entity and does not save it; the port is stored as text and the login
         /// user equals the address.
